A range buff event can choose heroes or monsters, but not which of the two groups they come from. Every execution reaches group 1 and group 2 alike, so a designer cannot configure an aura that helps one group's heroes without also helping the other's. Let the event take an optional integer list under the key GROUP that limits it to the listed groups, for heroes, monsters and hero summons alike. Events that leave GROUP out or empty must keep reaching both groups in today's order, and a repeated number must not apply a buff twice.

The event picks its candidates by 单位类型 and then walks entity sub lists with the group number written as a literal. For 英雄 it reads the hero list of group 1 and then of group 2. For 怪物 it reads the monster lists of both groups and then the hero summon lists of both. No setting read here influences those literals, so the group is fixed in code while the unit type and the buff ids come from configuration.

That matters because a buff usually has a side. Take 单位类型 英雄 with a single buff id 1001, one hero in group 1 and one in group 2, both standing in range. Today both heroes enter the candidate list, and both receive buff 1001. If the buff is meant as a benefit for group 1, the only thing left to tune is the range, and no range separates two heroes who stand next to each other.

I want GROUP to be an integer list, read the same way as BUFFID. The existing null fallback on BUFFID tells me that a missing key can come back as null, so I can recognise absence without any new parsing. A list also fits better than a single number: one group, the other, or both can all be written in the same form, and the default is simply the full pair.

Absence has to mean both groups, which is the opposite of what an absent BUFFID means. An event without buff ids sensibly does nothing, but an event without GROUP is every event configured before this setting exists, and those must go on reaching everyone they reach now. I treat an empty list like a missing one, because a blank cell probably parses to an empty list in some configurations, and a designer who leaves a cell blank is not asking for an event that hits nobody.

I do not want to loop directly over whatever the configuration holds. A value of 2, 1, 2 would then visit group 2 twice and give its heroes the same buff twice, and it would also put group 2 ahead of group 1. Instead I walk the known groups 1 and 2 in order and keep each one the configuration contains. For 2, 1, 2 that yields 1 then 2, each once, exactly as if the key were absent.

The same filter settles unknown numbers. A GROUP of 3 keeps neither known group, so the event gathers nobody and still returns True, which matches how an unrecognised 单位类型 already leaves the candidate list empty. It also means the entity proxy is only ever asked for groups 1 and 2, as it is today. I have no need to rely on what it would answer for a group that may not exist, and falling back to both groups on a typo would buff units the designer tried to exclude.

Order deserves care in the 怪物 branch. A single loop over groups with monsters and summons inside would be shorter, but it would visit group 1 monsters, group 1 summons, group 2 monsters, group 2 summons. At present all monsters come before all summons. Buff creation follows the candidate list, and a buff may have effects that depend on what was created earlier, so I keep one group loop for monsters and a second one for summons. With both groups active the sequence is then identical to the present one.

Another route would be to filter the finished candidate list by each entity's own group. That needs a group property on the entity, and nothing in this event reads one, whereas the sub lists are already divided by exactly the number I want to filter on. Choosing which sub lists to read is therefore the more direct place. I also keep gathering everything into a list before any buff is created, since creating buffs while walking a live entity collection could disturb it.

The group selection belongs in OnAwake, next to the reads of BUFFID and 单位类型. Configuration is taken once there, and execution then only uses the result. EventFactory constructs this class with no arguments, and the new setting leaves that untouched. One thing still to check is that no existing configuration row for this event already carries a GROUP key with another meaning, since it would begin to take effect.

Tests should pin the default first: with GROUP absent and with it empty, 英雄 reaches heroes of both groups, and 怪物 reaches monsters and then summons of both. With GROUP 1 and the two heroes above, only the group 1 hero gets buff 1001. With GROUP 2 and 怪物, group 1's summons must be left out along with its monsters, as that branch is the easiest to half finish. Finally, 2, 1, 2 should give one buff per unit, and 3 should give none while returning True.

@@ -2,7 +2,8 @@
  * Adds the configured buffs to every hero, or to every monster and hero summon, standing inside
  * the event's range when it executes. OnAwake fixes the range centre once: the bound entity's grid
  * when 目标 is 单位格子, otherwise grid 0, converted to a world position. OnExecute gathers candidates
- * from groups 1 and 2, tests each position against the inherited ranges around that centre, and
+ * from groups 1 and 2, or from only those the optional GROUP setting lists, tests each position
+ * against the inherited ranges around that centre, and
  * creates one buff per id on each hit.
  */
 using System.Collections.Generic;
@@ -16,12 +17,16 @@
         private string unitType;
         private SkillRelTransInfo rangeTransInfo = new SkillRelTransInfo();
         private int curGrid;
+        // Every group an event can reach, in the order they are visited.
+        private static readonly int[] allGroups = { 1, 2 };
+        private List<int> targetGroups;
 
         public override void OnAwake()
         {
             // A missing BUFFID leaves an empty list, so execution adds nothing.
             buffIdList = GetIntList("BUFFID") ?? new List<int>();
             unitType = GetString("单位类型");
+            targetGroups = GetTargetGroups();
 
             if (GetString("目标") == "单位格子")
             {
@@ -42,33 +47,30 @@
             List<BattleBaseEntity> battleBaseEntities = new List<BattleBaseEntity>();
             if (unitType == "英雄")
             {
-                foreach (var kv in battleEntityProxy.GetEntitySubList(BattleDefine.EntityType.hero, 1).Items())
+                foreach (var group in targetGroups)
                 {
-                    battleBaseEntities.Add(kv.Value);
-                }
-                foreach (var kv in battleEntityProxy.GetEntitySubList(BattleDefine.EntityType.hero, 2).Items())
-                {
-                    battleBaseEntities.Add(kv.Value);
+                    foreach (var kv in battleEntityProxy.GetEntitySubList(BattleDefine.EntityType.hero, group).Items())
+                    {
+                        battleBaseEntities.Add(kv.Value);
+                    }
                 }
             }
             else if (unitType == "怪物")
             {
-                foreach (var kv in battleEntityProxy.GetEntitySubList(BattleDefine.EntityType.monster, 1).Items())
+                foreach (var group in targetGroups)
                 {
-                    battleBaseEntities.Add(kv.Value);
+                    foreach (var kv in battleEntityProxy.GetEntitySubList(BattleDefine.EntityType.monster, group).Items())
+                    {
+                        battleBaseEntities.Add(kv.Value);
+                    }
                 }
-                foreach (var kv in battleEntityProxy.GetEntitySubList(BattleDefine.EntityType.monster, 2).Items())
+                // 怪物 also takes in the same groups' hero summons, after all the monsters.
+                foreach (var group in targetGroups)
                 {
-                    battleBaseEntities.Add(kv.Value);
-                }
-                // 怪物 also takes in both groups' hero summons.
-                foreach (var kv in battleEntityProxy.GetEntitySubList(BattleDefine.EntityType.hero_summon, 1).Items())
-                {
-                    battleBaseEntities.Add(kv.Value);
-                }
-                foreach (var kv in battleEntityProxy.GetEntitySubList(BattleDefine.EntityType.hero_summon, 2).Items())
-                {
-                    battleBaseEntities.Add(kv.Value);
+                    foreach (var kv in battleEntityProxy.GetEntitySubList(BattleDefine.EntityType.hero_summon, group).Items())
+                    {
+                        battleBaseEntities.Add(kv.Value);
+                    }
                 }
             }
             foreach (var entity in battleBaseEntities)
@@ -85,5 +87,26 @@
             return OptResult.True;
         }
 
+        // A missing or empty GROUP keeps both groups. Otherwise each known group is kept at most
+        // once, in the usual order, and numbers other than 1 and 2 match nothing.
+        private List<int> GetTargetGroups()
+        {
+            var configured = GetIntList("GROUP");
+            if (configured == null || configured.Count == 0)
+            {
+                return new List<int>(allGroups);
+            }
+
+            var groups = new List<int>();
+            foreach (var group in allGroups)
+            {
+                if (configured.Contains(group))
+                {
+                    groups.Add(group);
+                }
+            }
+            return groups;
+        }
+
     }
 }
